The play info class sets up its board layers in sets of three: the main board, the three-line board, the slide blocks, the slide backgrounds and the plain backgrounds. Each set spells out the same three allocations again, with the size written three times. Nothing ties the layers of a set together, so one mistyped size or field would leave a board with uneven layers. Please state the rule for building a set of layers only once, and have every set follow it. Array lengths, public fields, method signatures and behaviour on bad sizes must stay exactly as they are.

The same step is written out five times. The constructor allocates stZone1 to stZone3 from numShells, InitLine3Data allocates stLine3Zone1 to stLine3Zone3 from nAll, InitSlideBlock does it twice for the slide zones and their backgrounds, and InitBgLayerData does it for stZoneBg1 to stZoneBg3 from nCount. That makes fifteen allocation statements that all express one idea: a set is three mst_LayerInfo arrays of one common length.

Nothing is wrong with the values today; the weakness is that the common length is only a convention. Each statement repeats both the element type and the size, so a later change to one set has to be made in three places and kept in step by eye. InitSlideBlock is the easiest place to slip, because nCount and nAll are both in scope there and both are legitimate sizes: stSlideZoneType takes the first and the layers take the second. A layer sized by nCount would compile without complaint and only fail once something indexes past it.

I want one private method that takes a count and hands back the three arrays, with each set becoming a single call. I choose out parameters over returning an array of arrays, because the layers live in separate public fields and other code probably reads them by those names. Folding each set into a jagged array or a small holder class would remove more repetition, but it would change the public shape of the class. The method needs no instance state, so it can be static, and it is safe to call from the constructor.

Out parameters also keep the order of effects. When a field is passed with out, the assignment inside the method writes to that field directly, so the first layer is stored before the second is allocated, just as the separate statements do now. If an allocation fails halfway, the fields are left in the same state as before. Returning a finished group and copying it afterwards would subtly alter that, for no benefit.

Take InitLine3Data with nX = 7 and nY = 9. Today nAll is 63, three arrays of 63 elements are created, and m_nLine3ShellCount becomes 63. With the shared method, 63 is passed once, the same three fields receive arrays of 63, and the shell count is still set afterwards from nAll. For InitSlideBlock with nCount = 12 and line = 9, the type array has 12 entries and all six layer arrays have 108, both now and afterwards; the difference is that 108 reaches each group of three through one argument.

Bad sizes deserve the same care. With nX = -1 and nY = 9, nAll is -9 and the first allocation throws OverflowException before any of the three layer fields is touched or the shell count is updated. The shared method performs that same first allocation, so the exception type and the untouched fields are the same. A zero count still gives three empty arrays. I add no check of my own, since that would change what a caller gets.

I leave the integer arrays in the constructor alone. npDeleteBlock and npDeleteBlockMax also share a size, but they come in twos and have a different element type, so covering them would need a second method or a generic one that saves very little. stSlideZoneType stays a plain allocation as well, because it stands alone and follows a different count. The game info class creates an mcd_PlayInfo with no arguments and later calls DestoryData on it; both calls keep working, since no public member changes.

The real risk is passing a field in the wrong position or to the wrong set, which the compiler cannot catch because all the types match. A test should therefore construct the object and check that stZone1 to stZone3 each have numShells elements, then call each Init method with distinct sizes and check every field's length. It should also check that the three arrays in a set are different objects, so that writing to one layer never shows up in another, and that a negative product still throws OverflowException.

@@ -250,9 +250,7 @@
 
 		int nAll = nY *nX;
 
-		stLine3Zone1 = new mst_LayerInfo[nAll];
-		stLine3Zone2 = new mst_LayerInfo[nAll];
-		stLine3Zone3 = new mst_LayerInfo[nAll];
+		AllocLayers(nAll, out stLine3Zone1, out stLine3Zone2, out stLine3Zone3);
 
 		m_nLine3ShellCount = nAll;
 	}
@@ -267,13 +265,8 @@
 		m_nSlideLine = line;
 		int nAll = nCount * line;
 		stSlideZoneType = new mst_BlockZoneType[nCount];
-		stSlideZone1 = new mst_LayerInfo[nAll];
-		stSlideZone2 = new mst_LayerInfo[nAll];
-		stSlideZone3 = new mst_LayerInfo[nAll];
-
-		stSlideZoneBg1 = new mst_LayerInfo[nAll];
-		stSlideZoneBg2 = new mst_LayerInfo[nAll];
-		stSlideZoneBg3 = new mst_LayerInfo[nAll];
+		AllocLayers(nAll, out stSlideZone1, out stSlideZone2, out stSlideZone3);
+		AllocLayers(nAll, out stSlideZoneBg1, out stSlideZoneBg2, out stSlideZoneBg3);
 	}
 
 	/// <summary>
@@ -282,9 +275,23 @@
 	/// </summary>
 	public void InitBgLayerData(int nCount)
 	{
-		stZoneBg1 = new mst_LayerInfo[nCount];
-		stZoneBg2 = new mst_LayerInfo[nCount];
-		stZoneBg3 = new mst_LayerInfo[nCount];
+		AllocLayers(nCount, out stZoneBg1, out stZoneBg2, out stZoneBg3);
+	}
+
+	/// <summary>
+	/// Allocates one set of three layers, each a separate array of nCount default elements. The
+	/// constructor and the Init methods build every set through here, so the layers of a set always
+	/// share one length. A field passed with out is assigned as soon as its array exists, and a
+	/// negative nCount throws OverflowException before any of the three is assigned.
+	/// </summary>
+	private static void AllocLayers(int nCount,
+		out mst_LayerInfo[] stLayer1,
+		out mst_LayerInfo[] stLayer2,
+		out mst_LayerInfo[] stLayer3)
+	{
+		stLayer1 = new mst_LayerInfo[nCount];
+		stLayer2 = new mst_LayerInfo[nCount];
+		stLayer3 = new mst_LayerInfo[nCount];
 	}
 											   
 	/// <summary>
@@ -309,9 +316,7 @@
 	/// </summary>
 	public mcd_PlayInfo()
 	{
-		stZone1 = new mst_LayerInfo[numShells];
-		stZone2 = new mst_LayerInfo[numShells];
-		stZone3 = new mst_LayerInfo[numShells];
+		AllocLayers(numShells, out stZone1, out stZone2, out stZone3);
 
 		npDeleteBlock		= new int[numBlocks];
 		npDeleteBlockMax	= new int[numBlocks];
